Dialogs break when their activity ends around them. A message requested just as its activity finishes is put on a window that may no longer exist, which can crash the app. A loading indicator left behind on a destroyed activity blocks the next one from appearing, and hiding it throws. Requests should land on the current activity when the original one has ended. If no activity can show a message or confirmation, it should end as not confirmed, without running a single-button confirmation's action. Loading calls should still report completion, and a new activity should get its own indicator.

Every dialog here is tied to one activity. Show and ShowLoading both read BaseActivity.Instance, then hand their work to RunOnUiThread, and the work uses the activity read at the start. When the caller is on another thread, that work is queued, and the activity can finish or be destroyed before it runs. Nothing checks for that: the builder is created on the captured activity whatever state it is in.

For a message or confirmation, this means asking Android to attach a window to an activity whose window token may already be invalid. Android answers that with a bad token exception, raised on the UI thread inside the queued action, where the code that asked for the dialog cannot catch it. The call sites show dialogs from view models, often probably after awaited work, so a user leaving the screen at the wrong moment is an ordinary way to get there.

The loading dialog has a second form of the same problem, because it outlives the call. ShowLoading creates a dialog only when _loadingDialog is null, and the field says nothing about which activity the dialog belongs to. If that activity is destroyed, for example by a rotation, Android removes its windows but the field stays set. The field then claims an indicator is shown when none is on screen.

Take that case with values. ShowLoading runs on activity A, and A is then destroyed and replaced by B. Under the present lines a second ShowLoading on B finds _loadingDialog non-null, shows nothing and runs onCompleted. HideLoading then calls Dismiss on a dialog whose window is gone, which Android rejects with an illegal argument exception, so the field is never cleared and onCompleted never runs.

The cause is that the service remembers the dialog but not its owner. I want a _loadingHost field next to _loadingDialog, set and cleared together with it. ShowLoading can then ask whether the existing dialog still sits on a live activity, and HideLoading can decide whether there is still a window to dismiss. With the same A and B, the second ShowLoading forgets the dialog on A without touching its window and creates one on B, and HideLoading dismisses the one on B.

Two questions look alike but need different answers. To show something, the activity must be neither finishing nor destroyed, because a window put on a finishing activity goes away with it. To dismiss something, only destruction matters, since a finishing activity still has its windows. So CanHost tests both IsFinishing and IsDestroyed, while CloseLoadingDialog tests only IsDestroyed. Using the stricter test for both would leave a visible indicator undismissed on an activity that is merely on its way out.

I considered catching the exceptions around showing and dismissing instead. That would stop the crash, but it would not bring up an indicator on the new activity, and a caught failure in Show would still need an answer for the waiting task. It would also hide unrelated argument errors. Asking the activity for its state is direct, and inside the UI-thread action the answer cannot change before the dialog is shown, because the lifecycle runs on the same thread.

When the captured activity has ended, giving up at once would lose messages that still have somewhere to go. A screen may finish itself while another one becomes current, and the message is just as relevant there. FindHost therefore prefers the activity captured at the call, so live cases behave as they do today, and reads BaseActivity.Instance again only when that one cannot be used. If the second reading is no better, it returns null.

With no host, Show needs an outcome. Leaving the task pending would strand any caller that awaits it, so I end it through Close with false, the same route the button handlers use. False is the right value because nobody has confirmed anything. For example, ShowConfirmDialog with the texts "Yes" and "No" on a finished activity that is still the current one tries to build on that activity today; with the new lines its task ends with false and negativeAction runs, while positiveAction does not.

That choice has a consequence in the single-button confirmation. Its lambda ignores isYes and always invokes buttonAction, which is harmless as long as the only possible answer is true. Once false can arrive, it would run an action the user never agreed to, so the lambda has to check isYes. The comment above it, promising that the task ends with true, needs a qualifier, and so does the one in the two-button overload saying that negativeAction can never run without a cancel text.

The after-hide callbacks of plain messages and errors are different. They mean that the dialog is out of the way, not that something was approved, and callers probably use them to carry on with their flow. They should run even if the dialog never appeared. On the UI thread with no host, this also means the callback runs before the call returns, which is new but only happens where the present code heads for an exception.

For loading, the callback contract stays simple: onCompleted runs whether or not an indicator could be created. ShowLoading replaces the old dialog only when there is a host for a new one, and an indicator on a live activity is kept as now. Calling HideLoading with nothing shown remains harmless, since both fields are null and the dismissal is skipped.

Some limits remain. A message already on screen when its activity is destroyed still gets no answer; that needs lifecycle tracking and is a separate piece of work. If HideLoading is called from inside the activity's own destruction, the dismissal is skipped and Android removes the window itself. Both entry points still need a non-null BaseActivity.Instance to reach the UI thread. IsDestroyed needs API level 17, so the app's minimum level has to be checked.

A device test should pin down four things. A confirmation requested on a finished activity that is still current ends with false and never runs buttonAction or positiveAction. The same request lands on the new activity when one has become current. After the owner of the indicator is destroyed, ShowLoading on its replacement shows a fresh one. HideLoading after such a destruction does not throw and still runs onCompleted. A plain show and hide on one live activity belongs beside them to guard the normal path.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Message, confirmation and loading dialogs over the current activity, shown on the UI
     /// thread. Each task ends when the user closes the dialog, true for the confirming button.
+    /// If the activity has ended before the dialog can be shown, the current activity is used
+    /// instead; when that cannot show it either, the task ends with false and no dialog appears.
     /// </summary>
     public class DialogService : IDialogServiceEx
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private Dialog _loadingDialog;
 
+        /// <summary>
+        /// The activity that _loadingDialog was created on; set and cleared together with it. The
+        /// field can outlive the activity, and the dialog is then no longer on screen.
+        /// </summary>
+        private Activity _loadingHost;
+
         public Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
             // A null button text falls back to the OK resource, and the callback ignores which
@@ -64,7 +72,7 @@
         public Task<bool> ShowConfirmDialog(string message, string title, string buttonConfirmText, string buttonCancelText, Action positiveAction, Action negativeAction = null)
         {
             // Texts pass through as given: with a null cancel text there is one button, and
-            // negativeAction can then never run.
+            // negativeAction then runs only when no activity could show the dialog.
             return Show(message, title, buttonConfirmText, buttonCancelText, isYes =>
             {
                 if (isYes)
@@ -80,8 +88,15 @@
 
         public Task<bool> ShowConfirmDialog(string message, string title, string buttonOKText, Action buttonAction)
         {
-            // The only button is the positive one, so the returned task ends with true.
-            return Show(message, title, buttonOKText, null, isYes => buttonAction?.Invoke());
+            // The only button is the positive one, so the returned task ends with true once the
+            // dialog is shown. False means it never appeared, and nobody has agreed to the action.
+            return Show(message, title, buttonOKText, null, isYes =>
+            {
+                if (isYes)
+                {
+                    buttonAction?.Invoke();
+                }
+            });
         }
 
         public void ShowLoading(string title = null, Action onCompleted = null)
@@ -89,12 +104,16 @@
             var activity = BaseActivity.Instance;
             activity.RunOnUiThread(() =>
             {
-                // A call while a dialog is already shown keeps that dialog and still runs
-                // onCompleted.
-                if (_loadingDialog == null)
-                {
-                    _loadingDialog = new Dialog(activity);
-                    _loadingDialog.SetContentView(new ProgressBar(activity));
+                // A call while a dialog is already shown on a live activity keeps that dialog. One
+                // left behind on an ended activity is replaced. onCompleted runs in every case,
+                // also when no activity can show the dialog.
+                var host = FindHost(activity);
+                if (host != null && !CanHost(_loadingHost))
+                {
+                    CloseLoadingDialog();
+                    _loadingHost = host;
+                    _loadingDialog = new Dialog(host);
+                    _loadingDialog.SetContentView(new ProgressBar(host));
                     // Back presses do not close it, so it stays until HideLoading.
                     _loadingDialog.SetCancelable(false);
                     _loadingDialog.Show();
@@ -108,11 +127,49 @@
         {
             BaseActivity.Instance.RunOnUiThread(() =>
             {
-                // With no dialog shown, this only clears the field and runs onCompleted.
+                // With no dialog shown, this only clears the fields and runs onCompleted.
+                CloseLoadingDialog();
+                onCompleted?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Takes the loading dialog off the screen, if it is still there, and forgets it. Call it
+        /// only on the UI thread.
+        /// </summary>
+        private void CloseLoadingDialog()
+        {
+            // Android removes the windows of a destroyed activity itself, and Dismiss throws for a
+            // window that is gone. An activity that is only finishing still has its windows.
+            if (_loadingHost != null && !_loadingHost.IsDestroyed)
+            {
                 _loadingDialog?.Dismiss();
-                _loadingDialog = null;
-                onCompleted?.Invoke();
-            });
+            }
+
+            _loadingDialog = null;
+            _loadingHost = null;
+        }
+
+        /// <summary>
+        /// Returns the requested activity if it can still show a dialog, otherwise the current one,
+        /// or null when neither can. Call it only on the UI thread, where the answer holds until
+        /// the running action ends.
+        /// </summary>
+        private static Activity FindHost(Activity requested)
+        {
+            if (CanHost(requested))
+            {
+                return requested;
+            }
+
+            // Another activity may have become current since the dialog was requested.
+            Activity current = BaseActivity.Instance;
+            return CanHost(current) ? current : null;
+        }
+
+        private static bool CanHost(Activity activity)
+        {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
         }
 
         /// <summary>
@@ -125,7 +182,16 @@
             var activity = BaseActivity.Instance;
             activity.RunOnUiThread(() =>
             {
-                var builder = new AlertDialog.Builder(activity)
+                var host = FindHost(activity);
+                if (host == null)
+                {
+                    // No button can ever be pressed, so the request ends here as not confirmed
+                    // instead of leaving the caller waiting.
+                    Close(result, false, afterHideCallback);
+                    return;
+                }
+
+                var builder = new AlertDialog.Builder(host)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(confirmText, (sender, e) => Close(result, true, afterHideCallback));
